The class has no public way to power-cycle a tag. The RF field is only switched inside Init, which also re-enters transparent mode and resets protocol and speed, and the wait between field off and field on cannot be chosen. Callers need a simple call that turns the field off, waits a time they choose, and turns it back on, so the tag restarts cleanly without redoing the whole reader setup.

Manage_RF_Field already builds the right reader command. It sends FF 68 0E 02, LC 0x01 and a single data byte, then expects a bare two-byte status word. But it is private. The only public path that touches the field is Init, which runs five commands in a row: enter transparent mode, field off, protocol, speed, field on. A caller who only wants the tag to lose power and start again (for example, to drop a password session or reset mailbox state, as probably happens on ST25 tags at power loss) has to call Release and then Init. That sends six commands, and there is no deliberate pause while the field is off, so a tag with buffered energy may never actually reset.

I want one public method that reuses Manage_RF_Field twice with a Thread.Sleep in between. I rejected making Manage_RF_Field public. Callers would then have to manage the order and the timing themselves, and they could leave the field off by mistake. I also rejected adding a flag to Init. That would still redo transparent mode, protocol and speed every time, and it would complicate a method whose order the comment inside it promises. Keeping the new method next to Init and Release fits the class: reader-level calls live there and share the same style of failure handling.

The failure handling copies Init. If switching the field off fails, the failure is logged and its status returned at once, and the field is not switched on. The reader state is unclear then, and the caller should decide what to do. If field on fails, that is logged and its status returned. The method assumes Init has already succeeded, since transparent mode is required, and the doc comment says so. TagUID is not touched, so tag-level calls afterwards still address the same tag. Frame is replaced by each reply, as in every other exchange.

The off time needs one guard. Thread.Sleep with -1 blocks forever, and any other negative value throws. Clamping with Math.Max(0, offtime) means a bad argument can only shorten the pause. This needs `using System.Threading`, and I update the header's summary sentence so it still lists what the public reader calls do.

Take a call with 50. It sends FF 68 0E 02 01 00, sleeps 50 ms, then sends FF 68 0E 02 01 01, and returns 0 if both replies end in 90 00. With -5 it sleeps 0 ms instead of throwing. Today neither is possible without Release plus Init, which has no pause at all. A test should pin down three things: the two frames go out in that order, a failed field-off skips the field-on frame and returns -1, and a negative time neither blocks nor throws. Existing callers are unaffected because nothing they use changes.

@@ -6,13 +6,14 @@
  * 15693 commands from ST25Def in a transparent-mode transceive APDU addressed to TagUID. Every
  * request follows the same order: StartHIDFrame, a 0x00 at LCposition_in_Frame later overwritten
  * with the body length, the body, then a trailing 0x00. Init sets the reader up for ISO 15693 at
- * 106 kbps, and Release leaves transparent mode.
+ * 106 kbps, Release leaves transparent mode, and ResetRFField power-cycles the tag in between.
  */
 using System;
 using System.Runtime.InteropServices;
 using FEDM.Core.Utility;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace OBLAREN
 {
@@ -432,6 +433,30 @@
 		}
 
 		/// <summary>
+		/// Power-cycles the tag: switches the RF field off, waits offtime milliseconds and switches
+		/// it on again. Init must have succeeded first so the reader is in transparent mode. The
+		/// first failure is logged and its status returned; if the field cannot be switched off,
+		/// it is not switched on again.
+		/// </summary>
+		public int ResetRFField(int offtime)
+		{
+			int status = Manage_RF_Field(Field_Off);
+			if (status != 0)
+			{
+				if (EnableLogging)
+					FailureLogging.Log(DateTime.Now.ToString() + ": ResetRFField: Field_Off Fail" + Environment.NewLine);
+				return status;
+			}
+			// A negative time would make Thread.Sleep wait forever (-1) or throw, so it counts as 0.
+			Thread.Sleep(Math.Max(0, offtime));
+			status = Manage_RF_Field(Field_On);
+			if (status != 0)
+				if (EnableLogging)
+					FailureLogging.Log(DateTime.Now.ToString() + ": ResetRFField: Field_On Fail" + Environment.NewLine);
+			return status;
+		}
+
+		/// <summary>
 		/// Reads the card-detection flag through a nested tag/length body. Each length byte counts
 		/// everything after it: 0x08 after Root_ReaderInformationApi covers the eight bytes A0 06
 		/// A4 04 A0 02 8E 00, and so on inward.
